Application startup takes the single-instance mutex and installs the global log, but nothing ever gives them back. The mutex stays held until the process exits, and the logger is never closed or flushed. So there is no clean way to end the application. Inside one process, such as a test host or an app that restarts its own startup, running the startup a second time fails with "already running". We want a matching shutdown step on the startup object. It should close the log this startup created and free the instance lock, so the same startup can run again.

Today `Initialize` runs up to three steps, each picked by the settings. `TakeMutex` builds a named mutex, `GALMEZA.` plus the entry assembly name, and asks for initial ownership. If the name already existed, it disposes its handle and throws `InvalidOperationException` with "Application {appName} is already running." On success it parks the mutex in the static `_appMutex`, whose comment says it is held for the life of the process. `InitializeLog` replaces `Log.Logger` with a console logger. Neither step has a counterpart, so nothing ever releases the mutex or closes the logger.

Take an app named Foo that calls `Initialize` twice in one process with `TakeMutex` on. The first call creates `GALMEZA.Foo` and `createdNew` is true. The second call opens the same named object, which is still held through `_appMutex`, so `createdNew` is false and the caller gets "Application Foo is already running." even though only one instance exists. With the new step, Foo calls `Initialize`, then `Shutdown`, then `Initialize`. `Shutdown` releases and disposes the only handle, the named object goes away, and the second `TakeMutex` sees `createdNew` true again. On non-Windows platforms named mutex behaviour differs, but the idea of giving up the only handle should hold there too. That still has to be checked.

I add `Shutdown` as a public virtual instance method next to `Initialize`, in the same shape, so a derived startup can override it and call the base. A device startup already overrides `Initialize` and calls the base. A static method would match the static field, but it would break that symmetry and could not be extended. Undoing the settings flags inside `Shutdown` would also be wrong. The settings could change between the two calls, so `Shutdown` instead acts on what was actually taken.

For the log, I only want to close a logger this class installed. If `InitializeLog` was off, `Log.Logger` belongs to someone else and must be left alone. So `InitializeLog` records that it installed the logger in a private static flag. `Shutdown` calls `Log.CloseAndFlush()` only when that flag is set, then clears it. `CloseAndFlush` disposes the current logger and puts back Serilog's silent logger, so log calls made after `Shutdown` go nowhere until `Initialize` runs again. The log is closed before the mutex is freed, so a new instance cannot start while this one is still writing.

Freeing the mutex lives in a small private helper. It does nothing when `_appMutex` is null: the mutex step was off, `TakeMutex` threw, or `Shutdown` already ran. That makes a second `Shutdown` harmless. `ReleaseMutex` must run on the thread that acquired the mutex, or it throws `ApplicationException`. An application may well call `Initialize` on its main thread and `Shutdown` from an exit handler on another thread. In that case I catch the exception and go on to `Dispose`, because closing the only handle still frees the name. Then the field is set back to null. I don't catch anything broader, since other failures should still surface.

Nothing else changes. `Initialize` keeps its order, its messages and its exceptions. Calling `Initialize` twice without `Shutdown` in between still throws the same "already running" error, which is still correct for that misuse. `WriteDefaultDataIfMissing` and the settings folder step are untouched, and the app-data folder is deliberately not removed on shutdown. Two comments need fixing: the class summary, which now mentions the shutdown step, and the `_appMutex` comment, which now says the mutex is held until shutdown or process exit.

Tests should pin down a few things. With `TakeMutex` on, `Initialize`, `Shutdown`, `Initialize` succeeds in one process, while `Initialize`, `Initialize` still throws `InvalidOperationException`. `Shutdown` called twice, or without any `Initialize`, does not throw. When `InitializeLog` is off, a logger set by the test survives `Shutdown`. When it is on, `Log.Logger` is no longer the console logger afterwards. A test that calls `Shutdown` from a different thread than `Initialize` should show that the mutex name is still freed.

The static fields mean two startup objects in one process share this state, as they already share `_appMutex` today. That is acceptable, since the class exists to guard a single application instance.

@@ -6,14 +6,19 @@
 {
     /// <summary>
     /// Start of an application: takes its mutex, starts the log and makes the application-data
-    /// folder, each step as the settings ask.
+    /// folder, each step as the settings ask. Shutdown closes the log and frees the mutex again.
     /// </summary>
     public abstract class AppStartupBase<TSettings> where TSettings : class, IAppStartupSettings
     {
         /// <summary>
-        /// Held for the life of the process, so a second start of the application is refused.
+        /// Held until Shutdown or the end of the process, so a second start of the application is refused.
         /// </summary>
         private static Mutex? _appMutex;
+
+        /// <summary>
+        /// True while Log.Logger is the logger this startup installed, so Shutdown closes only its own.
+        /// </summary>
+        private static bool _ownsLog;
 
         public TSettings Settings { get; }
 
@@ -34,6 +39,21 @@
                 InitializeSettings();
         }
 
+        /// <summary>
+        /// Undoes Initialize: flushes and closes the log if this startup made it, then frees the
+        /// application mutex so the application can be started again. Safe to call more than once.
+        /// </summary>
+        public virtual void Shutdown()
+        {
+            if (_ownsLog)
+            {
+                Log.CloseAndFlush();
+                _ownsLog = false;
+            }
+
+            ReleaseAppMutex();
+        }
+
         private static void TakeMutex()
         {
             string appName = Assembly.GetEntryAssembly()?.GetName().Name ?? AppDomain.CurrentDomain.FriendlyName;
@@ -46,11 +66,29 @@
             _appMutex = mutex;
         }
 
+        private static void ReleaseAppMutex()
+        {
+            if (_appMutex == null)
+                return;
+
+            try
+            {
+                _appMutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // Shutdown runs on another thread than the one that took the mutex; closing the handle still frees the name.
+            }
+            _appMutex.Dispose();
+            _appMutex = null;
+        }
+
         private static void InitializeLog()
         {
             Log.Logger = new LoggerConfiguration()
                 .WriteTo.Console()
                 .CreateLogger();
+            _ownsLog = true;
         }
 
         private static void InitializeSettings()
